A command sent to an address through SendDaliCmdLst can only reach a single device or the whole port. Any other number from 64 to 253 is silently folded onto a short address, so the command goes to a device nobody meant. We want DALI groups to be reachable too: 64 plus the group number, 16 groups for two byte commands and 32 for three byte ones. Callers should get a checked way to turn a group number into such an address. An address that stands for nothing must send nothing, return null and be logged. Short addresses and broadcast stay as they are.

The place that decides who receives a command is the Send2Address branch in SendDaliCmdLst. It knows two kinds of target. A highByte of 254 or more is the broadcast and becomes 0xFE for a direct arc power command or 0xFF otherwise. Everything else is masked with 0x3F, shifted left by one and, for ordinary commands, given a low bit of 1.

The mask is the problem. For 0 to 63 it does nothing, so short addresses are right. For 64 to 253 it throws away the upper bits and yields a valid short address that has little to do with what the caller passed. There is no sign that anything went wrong: the frame is well formed and some device may act on it.

Take highByte 67 with Send2Address and no arc flag. At present 67 & 0x3F is 3, and 3 shifted left with the low bit set is 0x07, the command byte of device 3. With DirectArcPowerCmd it is 0x06, the same device again. A caller who hopes to reach group 3 this way dims or configures one lamp instead.

DALI itself has a place for groups between the short addresses and the broadcast. In a two byte frame the group byte is 100ggggx, where x is the same selector bit as for short addresses. In a three byte frame, which goes to control devices, it is 10gggggx, so there are 32 groups rather than 16. Seen without the selector bit, group 0 is simply 64, which makes 64 plus the group number the natural way to continue the numbering the entries already use.

With that numbering, 67 becomes 0x40 | 3, which is 0x43, and after the shift 0x87 for a command or 0x86 for an arc level. Both are the bytes for group 3. For a three byte command, 95 stands for group 31 and gives 0xBF, while the present lines turn it into 0x3F, device 31.

I considered a new SendMode flag for groups. It would keep the number range out of the matter, but that enum is declared elsewhere and its free bits would have to be checked first. It would also leave the silent folding in place for anyone who forgets the flag. The address range already distinguishes broadcast from a single device by value alone, so extending that idea fits better.

The calculation moves into a private CmdAddressByte, which takes the address, whether it is an arc command, and whether the frame has three bytes. It first picks the seven bit target and then appends the selector bit once, instead of repeating the shift in every branch. Broadcast is target 0x7F there, which gives 0xFE and 0xFF exactly as today. Short addresses give the same bytes too: address 5 remains 0x0A for an arc level and 0x0B for a command.

The frame size now matters before the address is resolved, because it sets the number of groups. That is why I evaluate bitSize once at the top of the loop body and use the result both for the address and for the choice between AddThreeByteCommand and AddTwoByteCommand. Address 80 shows the difference: it is group 16 for a three byte command, with 0xA1 as its byte, but no target at all for a two byte one.

For an address with no meaning I want the whole list refused, not the single entry skipped. DALI lists often prepare something in one command and use it in the next, so leaving out one member could make the rest do something unintended. CmdAddressByte therefore throws an ArgumentOutOfRangeException, and the existing catch writes it through ProtocolCenter to the file and falls through to return null. The frames are still being collected in the sequence at that point, so nothing has gone out.

Null is already the documented answer when nothing was sent, so I only add the invalid address to that list in the summary. The coupler search compares the result with null, so it is prepared for this answer. A caller that ignores the result at least leaves an entry in the log, which is more than the wrong device gives today.

Callers mostly hold a group number as an int, and adding 64 by hand has its own trap: group -1 would become 63, a perfectly good short address that no later check can recognise as wrong. So there is a public CmdAddressFromGroup that checks the number against the frame size before it adds the offset. It throws outside the sending call, so a caller with unchecked input has to be ready for that. The limits and the offset become public constants next to it in meaning, so the numbers are not scattered about.

What callers send today should not change. The broadcast query with 254 and command 146 still yields 0xFF, and the entries built from a unit's own address stay in the short range as long as the unit has a real one. An address of 255 on an entry still means broadcast, as now; I leave that alone since changing it would alter a meaning callers rely on.

Raw entries are not touched. They leave the loop body before the address is looked at, so their first byte passes through as given. The same goes for entries without Send2Address, whose highByte stays in high unchanged. A query to a group can draw several answers at once, just as a broadcast query can, and how such replies are reported is not something this change decides.

A test should pin the borders with both selector bits: 0, 63, 64, 79, 254 and 255 for two byte commands, and 95 for three byte ones. It should show that 80 is refused in a two byte command and accepted in a three byte one, and that 96 and 253 are refused in both. A list whose second entry has a bad address should return null with no traffic on the port. For the group conversion, -1, 16 and 32 are the values worth checking against both frame sizes.

@@ -32,9 +32,33 @@
         public static ConfigGenerator CfgGenerator = new ConfigGenerator();
 
         /// <summary>
+        /// The address of group 0 in a daliCmdEntry with Send2Address; the other groups follow it.
+        /// The addresses below are the short addresses of the port.
+        /// </summary>
+        public const byte CmdAddressGroupFirst = 64;
+
+        /// <summary>
+        /// From this address on a daliCmdEntry with Send2Address goes to all devices of the port.
+        /// </summary>
+        public const byte CmdAddressBroadcast = 254;
+
+        /// <summary>
+        /// The number of groups a two byte command can address (control gear).
+        /// </summary>
+        public const int CmdGroupCountTwoByte = 16;
+
+        /// <summary>
+        /// The number of groups a three byte command can address (control devices).
+        /// </summary>
+        public const int CmdGroupCountThreeByte = 32;
+
+        /// <summary>
         /// Sends the entries as one sequence on a port of the unit. With wait the call returns
         /// when the replies are in (or the sequence timed out). Returns the sequence, or null when
-        /// nothing was sent (no unit, offline, invalid port, empty list).
+        /// nothing was sent (no unit, offline, invalid port, empty list, invalid address).
+        /// With Send2Address the high byte of an entry is a short address (0 to 63), a group (64 plus
+        /// the group number, see CmdAddressFromGroup) or the broadcast (254 and 255). Any other
+        /// address is invalid, and then no entry of the list is sent.
         /// </summary>
         public static object SendDaliCmdLst(List<daliCmdEntry> parCmds, int parPort, bool parWait, DaliUnit_Base parUnit)
         {
@@ -57,6 +81,7 @@
                 DaliSequence seq = new DaliSequence();
                 foreach (daliCmdEntry e in parCmds)
                 {
+                    bool threeByte = (e.bitSize == 24);
                     byte high = e.highByte;
 
                     if ((e.sendMode & SendMode.Raw) != 0)
@@ -66,21 +91,10 @@
                     }
                     if ((e.sendMode & SendMode.Send2Address) != 0)
                     {
-                        // 254 and 255 stand for all devices of the port (broadcast)
-                        if (e.highByte >= 254)
-                        {
-                            high = (byte)(((e.sendMode & SendMode.DirectArcPowerCmd) != 0) ? 0xFE : 0xFF);
-                        }
-                        else if ((e.sendMode & SendMode.DirectArcPowerCmd) != 0)
-                        {
-                            high = (byte)((e.highByte & 0x3F) << 1);
-                        }
-                        else
-                        {
-                            high = (byte)(((e.highByte & 0x3F) << 1) | 0x01);
-                        }
-                    }
-                    if (e.bitSize == 24)
+                        // throws for an invalid address, so that the whole list is refused
+                        high = CmdAddressByte(e.highByte, (e.sendMode & SendMode.DirectArcPowerCmd) != 0, threeByte);
+                    }
+                    if (threeByte)
                     {
                         seq.AddThreeByteCommand(high, e.lowByte, e.thirdByte, e.dlgReply, e.tag);
                     }
@@ -102,9 +116,27 @@
             }
             catch (Exception e1)
             {
+                // an entry with an invalid address ends here as well, before anything is sent
                 ProtocolCenter.Add(Common.Interfaces.LogbookTypes.RaiseCategory.ERROR, Common.Interfaces.LogbookTypes.Logging.FILE, e1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The address of a group for a daliCmdEntry with Send2Address. Two byte commands know the
+        /// groups 0 to 15, three byte commands the groups 0 to 31; any other number throws, as it
+        /// could otherwise turn into the address of a single device.
+        /// </summary>
+        public static byte CmdAddressFromGroup(int parGroup, bool parThreeByte)
+        {
+            int groupCount = parThreeByte ? CmdGroupCountThreeByte : CmdGroupCountTwoByte;
+
+            if ((parGroup < 0) || (parGroup >= groupCount))
+            {
+                throw new ArgumentOutOfRangeException("parGroup", parGroup,
+                    "The group must be between 0 and " + (groupCount - 1).ToString() + ".");
+            }
+            return (byte)(CmdAddressGroupFirst + parGroup);
         }
 
         /// <summary>
@@ -219,5 +251,38 @@
             }
             return CouplerEvent.None;
         }
+
+        /// <summary>
+        /// The first byte of the DALI frame for an address of a daliCmdEntry. The lowest bit is 0
+        /// for a direct arc power command and 1 for all other commands. Throws when the address
+        /// stands for no target in a frame of this size.
+        /// </summary>
+        private static byte CmdAddressByte(byte parAddress, bool parDirectArc, bool parThreeByte)
+        {
+            int groupCount = parThreeByte ? CmdGroupCountThreeByte : CmdGroupCountTwoByte;
+            int target;
+
+            if (parAddress >= CmdAddressBroadcast)
+            {
+                // 1111111x: all devices of the port
+                target = 0x7F;
+            }
+            else if (parAddress < CmdAddressGroupFirst)
+            {
+                // 0aaaaaax: one device
+                target = parAddress;
+            }
+            else if (parAddress < CmdAddressGroupFirst + groupCount)
+            {
+                // 100ggggx in two byte frames, 10gggggx in three byte frames: a group
+                target = 0x40 | (parAddress - CmdAddressGroupFirst);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("parAddress", parAddress,
+                    "Neither a short address nor a group nor the broadcast of a " + (parThreeByte ? "three" : "two") + " byte command.");
+            }
+            return (byte)((target << 1) | (parDirectArc ? 0 : 1));
+        }
     }
 }
